When the first part of a sequential composition P;Q finishes by becoming a skip, the result is still a sequence holding the dead first part in front of Q. Only a "terminate" step yields Q itself. Whatever is left of P after an event, a delay, a channel communication or constant clearing, a finished P should leave plain Q, in type and in printed form. Setting timers has a sharper gap: if P becomes a skip there, Q is now running but its timers are never set. They should be. Unfinished first parts, existing callers and process IDs must behave as today.

The sequence has two ways of finding out that P is finished, and they end in different shapes. If P reports a "terminate" step, the move and event-transition methods turn it into an urgent τ step whose process is SecondProcess itself. If P instead takes an ordinary step and what remains is a skip, the step's process becomes a new Sequence over that skip and Q. Both mean that Q runs next, yet only the first says so plainly.

The cause is that every successor is wrapped without a look at it. The same expression, a new Sequence over the step's process and SecondProcess, stands in the event methods, in all four synchronising methods and, in a slightly different form, after a delay. None of them asks whether the remaining process still has anything to do. The question is asked only at the top of each method, about FirstProcess, which is one step too late for the object being handed out.

For the stepping methods this is mostly waste and confusion rather than a wrong verdict. The header says that the constructor reuses Q's ID when P is a skip, so the wrapper and Q already count as the same state. What remains is an extra object that keeps a finished process alive and forwards calls, and a state that probably prints with a leftover first part although nothing of it can run.

Take a P that offers one event a and then is a skip, followed by Q. Under the present lines MoveOneStep gets one step with Event "a", falls into the else branch and sets step.Process to a Sequence of the skip and Q. Under the new lines the same step keeps Event "a", and step.Process is the SecondProcess object itself. The event, its urgency and the number of steps do not move; only the process behind the step is simpler.

SetTimer is where the late question does real harm. Its present comment says Q stays as it is until control reaches it, and when FirstProcess is already a skip it sets Q's timers and drops the sequence. But when FirstProcess is not a skip and its own SetTimer call returns one, the method wraps that skip with an untouched SecondProcess. Control has reached Q at that moment, and Q's timers are not set.

As a second example, suppose FirstProcess is a reference that resolves to a skip while its timers are set, and Q is a timed process. Today the call returns a Sequence of that skip and the original Q, so clockBound and mapping never reach Q. With the change, the result of the first call is checked, and the method returns SecondProcess.SetTimer with the same globalEnv, clockBound and mapping. That is exactly what the branch for an already skipped P does today.

I want one place that decides how Q is put behind a remainder of P. A small private static method taking the remainder and the next process does it: it returns the next process if the remainder is a skip, and otherwise builds the Sequence as now. Making it static with two arguments matters for ClearConstant, where the second process is the cleared one and not the SecondProcess field. Every wrapping place can then differ by a single call.

The obvious alternative is to do this in the constructor, but a constructor cannot return a different object, so it could never hand back Q. Replacing the public constructor by a factory would break callers: the tree walker builds a Sequence straight from two parsed processes with new. So the constructor stays public and untouched, and a Sequence whose first part is a skip from the start remains legal.

That is also why the checks at the head of the methods stay. A freshly parsed composition may begin with a skip, and those branches are what send its work to Q. I could turn the three near-identical loops for zone configurations into one generic loop, but that needs a common type for plain configurations and those carrying channel data, and I would have to check that such a type exists. Sharing the decision rather than the loop gives the benefit without that assumption.

The termination handling must not be disturbed. A "terminate" step is recognised by its event name and still becomes an urgent τ step to Q. A step with any other event whose process happens to be a skip does not become silent or urgent; it keeps its own event. The synchronising methods still have no terminate branch, and I do not add one, since a channel communication that finishes P is still a visible communication and only its successor changes.

A remainder that is a stop is the case to keep apart from a skip. P has then deadlocked, not finished, so Q must not be released. The new check asks only IsSkip, so a stopped remainder goes on into a new Sequence and gets the fixed ID that the header mentions. GetProcessAfterDelay also has a null result, meaning P allows no such delay. That test comes before the wrapping and must stay there, because asking a null remainder whether it is a skip would throw.

The methods that fill toReturn have their own boundary. Entries the caller placed before the call lie below firstNew and are not touched, and the loops keep starting there. With two caller entries present and one successor added by P, only index 2 is looked at. ClearConstant needs the check after clearing as well as before: a P that becomes a skip only once constants are substituted should also leave just the cleared Q. Both processes are still cleared in the same order.

There are two things to check outside these methods. Code that tests a successor for being a Sequence would now see Q when P is done; the terminate path already hands out a bare Q, so such code probably copes. In SetTimer, P's call may have put something into clockBound before Q's call gets the same list. I expect that to be harmless, as the list is probably meant to collect bounds from several processes, but it deserves a look. The extra IsSkip call for each successor should be cheap.

Tests should pin identity, not just IDs. For each event, delay and synchronising method, a P that ends in a skip should give a process that is the same instance as Q, with the event unchanged. A P with work left should still give a Sequence with Q second, a stopped P should never give Q, and a refused delay should give null. For SetTimer, a first process that turns into a skip during the call should show that Q's timers are set, and one that does not should show Q untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs one process and then another, P;Q. While P is not a skip, every transition is computed from
- * P, and each resulting process is wrapped in a new Sequence with Q, so Q stays queued. Once P is
- * a skip, all work goes straight to Q. In the move and event-transition methods, a "terminate"
- * step from P becomes an urgent τ step whose process is Q; this is how control passes to Q. The
- * synchronising methods only wrap. The constructor reuses Q's ID when P is a skip and gives a
- * fixed ID when P is a stop.
+ * P, and each resulting process is wrapped in a new Sequence with Q, so Q stays queued. If the
+ * resulting process is a skip, P is finished and the result is Q itself, with no Sequence around
+ * it. A Sequence built over a P that is already a skip sends its work straight to Q. In the move
+ * and event-transition methods, a "terminate" step from P becomes an urgent τ step whose process
+ * is Q; the synchronising methods have no such step to handle. The constructor reuses Q's ID when
+ * P is a skip and gives a fixed ID when P is a stop.
  */
 using System.Collections.Generic;
 using OBLAVIK.Common.Classes.Expressions.ExpressionClass;
@@ -79,9 +80,10 @@
                     }
                     else
                     {
-                        // Every other successor keeps Q after it. The step objects returned by P
-                        // are changed in place and then returned.
-                        step.Process = new Sequence(step.Process, SecondProcess);
+                        // Every other step keeps its event. Its successor gets Q queued after it,
+                        // or is replaced by Q if nothing of P is left. The step objects returned
+                        // by P are changed in place and then returned.
+                        step.Process = Chain(step.Process, SecondProcess);
                     }
                 }
                 return list1;
@@ -116,7 +118,8 @@
                     }
                     else
                     {
-                        returnStep.Process = new Sequence(returnStep.Process, SecondProcess);
+                        // The event stays visible even when it is the last one of P.
+                        returnStep.Process = Chain(returnStep.Process, SecondProcess);
                     }
                 }
             }
@@ -139,7 +142,9 @@
                     return null;
                 }
 
-                return new Sequence(value, SecondProcess);
+                // The delay may have used up all that was left of P, for example a wait that has
+                // just run out; Q then takes over directly.
+                return Chain(value, SecondProcess);
             }
         }
 
@@ -151,13 +156,14 @@
             }
             else
             {
-                // Channel outputs from P are never treated as termination; each successor just
-                // keeps Q queued behind it.
+                // Channel outputs from P are never treated as termination steps. Each successor
+                // keeps Q queued behind it, unless the output was the last thing P had to do and
+                // the successor is a skip; then it is Q.
                 var list1 = FirstProcess.SyncOutput(eStep);
                 for (int i = 0; i < list1.Count; i++)
                 {
                     var step = list1[i];
-                    step.Process = new Sequence(step.Process, SecondProcess);
+                    step.Process = Chain(step.Process, SecondProcess);
                 }
                 return list1;
             }
@@ -171,13 +177,13 @@
             }
             else
             {
-                // Inputs work the same way: each successor of P gets Q appended, and there is no
-                // terminate handling.
+                // Inputs work the same way: each successor of P gets Q appended or, if it is a
+                // skip, gives way to Q, and there is no terminate handling.
                 var list1 = FirstProcess.SyncInput(eStep);
                 for (int i = 0; i < list1.Count; i++)
                 {
                     var step = list1[i];
-                    step.Process = new Sequence(step.Process, SecondProcess);
+                    step.Process = Chain(step.Process, SecondProcess);
                 }
                 return list1;
             }
@@ -194,12 +200,13 @@
                 int firstNew = toReturn.Count;
                 FirstProcess.SyncOutput(eStep, toReturn);
 
-                // As with event transitions, only the entries P just added to toReturn get wrapped,
-                // not any the caller put there before.
+                // As with event transitions, only the entries P just added to toReturn are followed
+                // by Q or, when P is finished, replaced by it. Any the caller put there before stay
+                // as they are.
                 for (int i = firstNew; i < toReturn.Count; i++)
                 {
                     var returnStep = toReturn[i];
-                    returnStep.Process = new Sequence(returnStep.Process, SecondProcess);
+                    returnStep.Process = Chain(returnStep.Process, SecondProcess);
                 }
             }
         }
@@ -215,12 +222,12 @@
                 int firstNew = toReturn.Count;
                 FirstProcess.SyncInput(eStep, toReturn);
 
-                // Only the entries P just added get Q appended; the caller's earlier entries are
-                // left alone.
+                // Only the entries P just added get Q appended, or become Q when they are a skip;
+                // the caller's earlier entries are left alone.
                 for (int i = firstNew; i < toReturn.Count; i++)
                 {
                     var returnStep = toReturn[i];
-                    returnStep.Process = new Sequence(returnStep.Process, SecondProcess);
+                    returnStep.Process = Chain(returnStep.Process, SecondProcess);
                 }
             }
         }
@@ -262,16 +269,29 @@
             }
         }
 
+        // Puts next behind what is left of P. A remainder that is a skip has nothing more to do, so
+        // next is returned as it is; a Sequence around it would share its ID and only forward calls
+        // to it. A stop is not a skip: it never finishes, so it keeps next queued for good.
+        private static PRTSProcess Chain(PRTSProcess remainder, PRTSProcess next)
+        {
+            if (remainder.IsSkip())
+            {
+                return next;
+            }
+
+            return new Sequence(remainder, next);
+        }
+
         public override PRTSProcess ClearConstant(Dictionary<string, Expression> constMapping)
         {
             // A skipped P is dropped entirely, so the result is Q's cleared process rather than a
-            // Sequence.
+            // Sequence. The same holds for a P that only turns into a skip by being cleared.
             if (FirstProcess.IsSkip())
             {
                 return SecondProcess.ClearConstant(constMapping);
             }
 
-            return new Sequence(FirstProcess.ClearConstant(constMapping), SecondProcess.ClearConstant(constMapping));
+            return Chain(FirstProcess.ClearConstant(constMapping), SecondProcess.ClearConstant(constMapping));
         }
 
         public override bool MustBeAbstracted()
@@ -282,14 +302,22 @@
 
         public override PRTSProcess SetTimer(Valuation globalEnv, List<int> clockBound, Dictionary<int,int> mapping)
         {
-            // Only P gets its timers set here, and Q stays as it is until control reaches it. If P
-            // is already a skip, Q's timers are set and the sequence disappears.
-            if (FirstProcess.IsSkip())
+            // While P is running, only P gets its timers set, and Q stays as it is until control
+            // reaches it.
+            PRTSProcess first = FirstProcess;
+            if (!first.IsSkip())
+            {
+                first = first.SetTimer(globalEnv, clockBound, mapping);
+            }
+
+            // P may have been a skip from the start or may have become one just now. Either way
+            // control has reached Q, so Q's timers are set and the sequence disappears.
+            if (first.IsSkip())
             {
                 return SecondProcess.SetTimer(globalEnv, clockBound, mapping);
             }
 
-            return new Sequence(FirstProcess.SetTimer(globalEnv, clockBound, mapping), SecondProcess);
+            return new Sequence(first, SecondProcess);
         }
 
         public override bool IsProbabilistic()
